The carrier search filter accepts a start and an end for the record-saved date range, both optional. When a bound is left out it reads as DateTime.MinValue, which is also what an explicit minimum date gives, so code holding the filter cannot know whether the user limited the search. Let callers ask, for each bound separately, whether it was supplied. The two date values must keep their names, their type and what they return today, including for omitted bounds. Two filters that differ only in omitted versus explicitly minimum bounds should no longer compare equal.

Both date bounds are plain DateTime auto-properties whose comments call them optional. A value type has no room for "nothing was given", so an untouched property returns DateTime.MinValue, and so does one that was deliberately set to that date. The class summary admits as much: callers cannot tell the two apart. Anyone who wants to apply a bound only when the user asked for one has to compare against a magic date and hope nobody means it literally.

The obvious remedy is to make the two properties DateTime?, since null is the natural way to say "omitted". I decide against it because the type is public and has consumers. A controller action takes this filter from the query string, and a mapping profile maps it to TransportadoraFiltro. Any code that reads a bound as DateTime would stop compiling or need a conversion, and the published parameter description could shift too. The information can be gained without touching that contract.

So I keep the nullable value inside the record, in two private fields, and leave the public properties as DateTime. Each getter returns GetValueOrDefault(), which is DateTime.MinValue while nothing has been assigned, and each setter stores whatever it receives. Two small methods, PossuiDataHoraGravacaoInicial and PossuiDataHoraGravacaoFinal, report HasValue for the matching field. The prefix follows the wording the property comments already use.

I choose methods over read-only properties on purpose. A public property on a type bound from the query string may turn up in generated API documentation as if it were a parameter, a serializer would normally write it out, and the text a record prints for itself would include it. None of that is wanted for a question the server code asks. A single "has a period" answer is also too coarse, because an open-ended range with only one bound is perfectly sensible for a search, so each bound needs its own answer.

Take a request that supplies only a start of 2024-03-01. At present the start reads 2024-03-01 and the end reads 0001-01-01, with nothing to say that the end was never given. With the new code both properties read exactly the same, but PossuiDataHoraGravacaoInicial() is true and PossuiDataHoraGravacaoFinal() is false. If the request instead spells out 0001-01-01 as the end, the property still reads 0001-01-01 and the second method now answers true. This relies on model binding leaving a setter alone when the query has no value for it, which is how ASP.NET Core treats missing simple values.

The meaning of "supplied" is really "assigned". Code that builds a filter by hand and copies a default date into a bound marks it as supplied, even though the date carries no intent. That is the honest reading of what the record can observe, and guessing from the value would bring the ambiguity straight back, so I put the rule in the comments on the methods. There is no way to return a bound to the omitted state through the property; a fresh filter covers that need.

Because this is a record, its generated equality compares instance fields, and those become nullable. A filter with an untouched bound and one with that bound set to DateTime.MinValue therefore stop being equal, which is right now that they mean different things. A copy made with a with expression carries the fields over, so it keeps the answers of its source. The mapping to TransportadoraFiltro goes on reading the same two DateTime properties; the mapped object probably has nowhere to hold the new answers, so code that wants them has to ask this filter before mapping.

The class summary has to change as well, since its last statement becomes false. A test should pin down that a new filter returns DateTime.MinValue for both bounds and false from both methods, that assigning one bound leaves the other unsupplied, that assigning DateTime.MinValue counts as supplied, and that a with copy preserves all of this. Binding a query string with one bound missing deserves a check too, because that is where the distinction matters most.

@@ -10,11 +10,20 @@
 /// <summary>
 /// Search filter for carriers. The MaxLength limits are checked only when DataAnnotations
 /// validation runs, such as during model binding, and a null string passes them. The date-range
-/// bounds are non-nullable DateTime, so an omitted bound arrives as DateTime.MinValue rather than
-/// null, and callers cannot tell it apart from an explicit MinValue.
+/// bounds are non-nullable DateTime, so an omitted bound reads as DateTime.MinValue rather than
+/// null. Use <see cref="PossuiDataHoraGravacaoInicial"/> and
+/// <see cref="PossuiDataHoraGravacaoFinal"/> to tell it apart from an explicit MinValue.
 /// </summary>
 public record TransportadoraFiltroDto : FiltroDtoBase
 {
+    #region Fields
+
+    // Permanecem nulos enquanto o respectivo limite do período não for atribuído
+    private DateTime? _dataHoraGravacaoInicial;
+    private DateTime? _dataHoraGravacaoFinal;
+
+    #endregion Fields
+
     #region Properties
 
     public TipoPessoaFiltroDto TipoPessoa { get; set; }
@@ -56,16 +65,40 @@
     /// <summary>
     /// Possui o parametro de data inicial para filtro do campo gravação de registro do cadastro (opcional)
     /// </summary>
-    public DateTime DataHoraGravacaoInicial { get; set; }
+    public DateTime DataHoraGravacaoInicial
+    {
+        get => _dataHoraGravacaoInicial.GetValueOrDefault();
+        set => _dataHoraGravacaoInicial = value;
+    }
 
     /// <summary>
     /// Possui o parametro de data final para filtro do campo gravação de registro do cadastro  (opcional)
     /// </summary>
-    public DateTime DataHoraGravacaoFinal { get; set; }
+    public DateTime DataHoraGravacaoFinal
+    {
+        get => _dataHoraGravacaoFinal.GetValueOrDefault();
+        set => _dataHoraGravacaoFinal = value;
+    }
     /// <summary>
     /// Possui o CPF ou CNPJ cadastrado na Transportadora  (opcional)
     /// </summary>
     [MaxLength(18)]
     public string CpfCnpj { get; set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Indica se a data inicial foi informada. Qualquer valor atribuído conta como informado,
+    /// inclusive DateTime.MinValue
+    /// </summary>
+    public bool PossuiDataHoraGravacaoInicial() => _dataHoraGravacaoInicial.HasValue;
+
+    /// <summary>
+    /// Indica se a data final foi informada. Qualquer valor atribuído conta como informado,
+    /// inclusive DateTime.MinValue
+    /// </summary>
+    public bool PossuiDataHoraGravacaoFinal() => _dataHoraGravacaoFinal.HasValue;
+
+    #endregion Methods
 }
